The DTM interop manager contract mixes three jobs: finding factories and validating type replacement, supplying transformers, and working out which protocols DTMs can share. Code that needs only one of these must depend on all of them, and so must any stand-in written to test it. Let consumers depend on just the transformer part or just the protocol part, with each part documented well enough to be read alone, including the descriptions that are unfinished or misleading today. Everything that uses or implements the full manager must keep working unchanged, with the same members and signatures.

IDtmInteropManager is one flat interface that covers several unrelated concerns. SupportedProtocols sits directly above a pair of plain comments announcing additional non-V3 transformers, and those comments are the only border between the general part and the transformer part. Further down, IsSameTransformer is followed immediately by the lookup of native or adapted protocols, with no border at all. The last member, ValidateReplaceOnDatasetFormat, compares two ITypeInfoProvider instances and has nothing to do with the protocol lookups beside it.

The cost falls on consumers. A helper that only wants to know whether two protocols are transformed alike has to accept an IDtmInteropManager, so its signature says nothing about what it really uses. A hand-written test double for it must also supply factory lookup, protocol lookup and replacement validation. The informal comments show that the author already thought of the transformers as a group; the type system just does not express it.

I want two smaller public interfaces, IDtmInteropTransformerProvider and IDtmInteropProtocolProvider, with IDtmInteropManager inheriting both. Inheritance is what keeps this compatible: a variable of type IDtmInteropManager still offers every member under the same name and signature, and it converts implicitly to either role. Existing consumers resolve IDtmInteropManager from the IoC container, and one of them calls FindInteropFactory(2, 1) on it. That call binds as before, because factory lookup stays on the manager itself.

The obvious alternative is to leave the manager alone and declare separate interfaces that repeat some of its signatures. That would give two declarations of each method to keep in step, and an existing manager instance could not be passed where the small interface is expected unless every implementer also listed it. Grouping the members with regions or better comments would read more nicely but would not narrow anyone's dependency. Adding new members to the manager is worse still, since every implementer would have to follow.

The borders mostly follow the present order, so little has to move. The transformer role begins where the two plain comments stand and ends after IsSameTransformer. IsProtocolSupported belongs there because its description ties it to the protocol-specific transformers, and IsSameTransformer belongs there because it compares transformers. The protocol role takes the two GetInteroperableProtocol overloads. Only ValidateReplaceOnDatasetFormat changes position: it joins SupportedProtocols on the manager, since it is neither a transformation nor a protocol lookup. I keep SupportedProtocols on the manager as well; it describes the current DTM as a whole, and a consumer of the transformer role can already ask about a single GUID.

Once the parts are read on their own, the weak descriptions matter more. CreateDeviceTypeInfo claims to get a transformer, yet it takes XML and returns a DeviceTypeInfo, so the summary should say that it converts. The summary of the container overload stops after "associated with" and never says with what; its parameters, commChannelContainer and childSystemTag, supply the missing end. IsProtocolSupported only says when callers can use it, not what it answers, so I state that and describe its parameter and result. I also describe the two GUIDs of IsSameTransformer as protocols, because its summary talks about DTMs while its parameters are protocolA and protocolB.

A concrete case: a helper receives protocol GUIDs A and B, and calls only IsSameTransformer(A, B) to decide whether a result can be reused. Under the present lines its parameter type has to be IDtmInteropManager, and a double for it must implement ValidateReplaceOnDatasetFormat and the container lookup too. With the new interfaces the parameter can be IDtmInteropTransformerProvider, and the double has neither of those to implement. Passing a real manager with the same A and B reaches the same method and returns the same answer, because only the declaring interface differs.

A second case is a helper holding an ICommChannelContainer and a child system tag. Today it needs the full manager to call GetInteroperableProtocol(container, childTag). Afterwards it can take IDtmInteropProtocolProvider, and the call still picks the container overload, since both overloads live together in that interface and overload resolution has the same candidates as before.

The implementers deserve a check. The concrete manager exposes these methods as ordinary public methods, and such methods satisfy inherited interface members without any change. A class that implemented a moved member explicitly, qualified with IDtmInteropManager, would no longer compile; that is probably not done anywhere, but a full build has to confirm it. Assemblies compiled against the old shape need rebuilding together with this one. Code that reflects over the manager's own methods would also have to look at its inherited interfaces. The IoC container probably registers only IDtmInteropManager, so I expect consumers to resolve that and hand it on as the smaller type; I do not assume that the roles can be resolved directly.

No runtime logic changes, so the compiler is the main check. A small test can still pin the contract: assign an IDtmInteropManager to each role, call IsProtocolSupported and both GetInteroperableProtocol overloads through the role and through the manager, and expect the same results. A second one can give a double that implements only the transformer role to code that accepts only that role, which guards against unrelated members creeping back in.

@@ -12,7 +12,12 @@
 	/// <summary>
 	/// Defines a manager to handle DTM compatibility and interoperability.
 	/// </summary>
-	public interface IDtmInteropManager
+	/// <remarks>
+	/// The manager combines several roles. Code that only needs transformers or only needs the
+	/// protocols shared by DTM's should depend on <see cref="IDtmInteropTransformerProvider"/> or
+	/// <see cref="IDtmInteropProtocolProvider"/> instead.
+	/// </remarks>
+	public interface IDtmInteropManager : IDtmInteropTransformerProvider, IDtmInteropProtocolProvider
 	{
 		/// <summary>
 		/// Gets a factory to create OEMFDTContainer.Interfaces.DtmInteropInfoProvider.
@@ -25,8 +30,22 @@
 		/// </summary>
 		IReadOnlyCollection<BusProtocol> SupportedProtocols { get; }
 
-		//Additional non-V3 Interoperability transformers
-		//Necessary for interoperability
+		/// <summary>
+		/// Validates replacing a parameter with a new version if supported by the current firmware
+		/// </summary>
+		bool ValidateReplaceOnDatasetFormat(ITypeInfoProvider oldType, ITypeInfoProvider newType, out string errorMessage);
+	}
+
+	/// <summary>
+	/// Provides the additional non-V3 transformers necessary for interoperability.
+	/// </summary>
+	/// <remarks>
+	/// The protocol-specific transformers are selected by protocol GUID.
+	/// <see cref="IsProtocolSupported"/> tells whether a protocol can be asked for and
+	/// <see cref="IsSameTransformer"/> whether two protocols are transformed alike.
+	/// </remarks>
+	public interface IDtmInteropTransformerProvider
+	{
 		/// <summary>
 		/// Gets a transformer to convert FDT 3.0 XML to FDT 1.2 parameter XML if previous trasnformation failed.
 		/// </summary>
@@ -34,7 +53,7 @@
 		DtmParameterSchemaTransformer GetDtmParameterSchemaTransformer(Guid protocolId);
 
 		/// <summary>
-		/// Gets a transformer to convert DTM device type info XML to FDT 3.0.
+		/// Converts DTM device type info XML to an FDT 3.0 device type info.
 		/// </summary>
 		/// <param name="deviceTypeInfoXml">The device type info as XML.</param>
 		/// <returns>An instance of DeviceTypeInfo.</returns>
@@ -53,9 +72,11 @@
 		FdtCommunicationSchemaTransformer GetFdtCommunicationSchemaTransformer(Guid protocolId);
 
 		/// <summary>
-		/// Callers can test a protocol GUID here before asking for one of the protocol-specific
-		/// transformers above.
+		/// Determines if a protocol is supported. Callers can test a protocol GUID here before
+		/// asking for one of the protocol-specific transformers of this provider.
 		/// </summary>
+		/// <param name="guid">The GUID of the protocol.</param>
+		/// <returns>True if the protocol is supported.</returns>
 		bool IsProtocolSupported(Guid guid);
 
 		/// <summary>
@@ -66,8 +87,20 @@
 		/// This can be used to avoid the costs of transforming data that would yield the same result
 		/// </remarks>
 		/// <returns>True if same versions of transformers.</returns>
+		/// <param name="protocolA">The GUID of the first protocol.</param>
+		/// <param name="protocolB">The GUID of the second protocol.</param>
 		bool IsSameTransformer(Guid protocolA, Guid protocolB);
+	}
 
+	/// <summary>
+	/// Provides the communication protocols over which DTM's can work together.
+	/// </summary>
+	/// <remarks>
+	/// A DTM is named by its system tag. Its counterpart is given either as a system tag or as
+	/// the container of a communication channel.
+	/// </remarks>
+	public interface IDtmInteropProtocolProvider
+	{
 		/// <summary>
 		/// Gets a value indicating the native or adapted communication protocols associated to the specified system tag.
 		/// </summary>
@@ -80,13 +113,12 @@
 																  Guid callerSystemTag);
 
 		/// <summary>
-		/// Gets a value indicating the native or adapted communication protocols associated with
+		/// Gets the native or adapted communication protocols associated with the specified
+		/// communication channel container and child DTM.
 		/// </summary>
+		/// <param name="commChannelContainer">The container of the communication channel.</param>
+		/// <param name="childSystemTag">The GUID of the child DTM.</param>
+		/// <returns>The native or adapted communication protocols.</returns>
 		IReadOnlyCollection<BusProtocol> GetInteroperableProtocol(ICommChannelContainer commChannelContainer, Guid childSystemTag);
-
-		/// <summary>
-		/// Validates replacing a parameter with a new version if supported by the current firmware
-		/// </summary>
-		bool ValidateReplaceOnDatasetFormat(ITypeInfoProvider oldType, ITypeInfoProvider newType, out string errorMessage);
 	}
 }
